A vehicle part works only if its parameter curve array has all six slots. Give it an array holding just the first few curves, and reading any curve past the end throws IndexOutOfRangeException, although the part is otherwise valid.

Parts should be able to define only their leading curves. The curves left out should read as unset, exactly as on a freshly created part, and should be assignable later. This should also hold for short arrays that come from serialized data. Reading the array back then gives six slots. Null arrays and arrays of six or more should behave as they do now.

ParameterCurveData documents six fixed positions, from MaxSpeed at 0 to DownShiftRPM at 5, and the named curve accessors index straight into it. The constructor makes that safe by allocating six slots. Nothing keeps it safe afterwards: the setter stores whatever array it receives, and the getter hands that array back untouched. The comment in MaxSpeedCurveData states the consequence outright, namely that an array shorter than six makes that accessor and the ones below it throw IndexOutOfRangeException.

That is an awkward rule for someone describing a part that only affects, say, speed and torque. They have to know the slot count and fill the array out by hand, or a later read of a curve they never cared about fails. A part straight from the constructor already has a perfectly good way to say that a curve is not defined: its slot is null. I want a short array to mean the same thing, so the missing tail becomes null slots rather than missing positions.

The first place that suggests itself is the setter, but it does not cover enough. The backing field is serialized by Unity directly through [SerializeField], so an array saved with three elements, or shortened in the inspector, reaches the field without passing through the setter. The getter is the point every consumer goes through, including the named accessors, so completing the array there handles both routes with a single rule. The setter can keep storing exactly what it is given. Length checks in each accessor would repeat the same condition six times and still leave direct readers of the array with a short one.

With three curves a, b and c assigned, ParameterCurveData today returns an array of length 3. Position 2 gives c, and position 5 throws. Under the new getter the first read gives length 6, holding a, b, c, null, null, null, so position 5 reads as null. With an empty array, MaxSpeedCurveData throws today because even position 0 does not exist; afterwards it returns null, just as it does on a new part whose curves were never set.

The completed array has to be stored in the field, not built afresh on each read. Otherwise a write through ParameterCurveData[5] would land in a temporary copy and vanish. Array.Resize on the field does this: it allocates a larger array, copies the existing elements in order and replaces the reference. It also leaves the array the caller passed in alone. The cost is that a caller who keeps a reference to its short array and changes an element after the first read no longer affects the part, so the property's documentation should say so. Arrays of six or more keep their identity, because the completion step returns early for them.

Null needs a deliberate decision, because Array.Resize would happily turn a null field into a six-slot array. Today assigning null reads back as null, and other code probably is entitled to test for that, so I return early for null as well. I also leave the new slots null instead of filling them with empty SerializableAnimationCurve objects. An empty curve could be taken for a defined one, while null is what the constructor already produces.

The number six should then live in one private constant used by both the constructor and the completion step, so the two cannot drift apart. The serialized field keeps its name and type; a short array that has been read may later be saved with six entries, which is still an ordinary array for that field. VehiclePartSet and PickupEffectPart derive from this class and so inherit the behaviour. VehiclePartsManager probably walks the curves too, and it is worth checking that it tolerates null slots in a completed array as it must for a newly constructed part.

A test should assign three curves and check that the length is 6, the first three references are the same objects in the same order, and the last three are null. It should then set DownShiftRPMCurveData on that part and read the same object back, and confirm that the array originally passed in still has three elements. Separate cases should cover an empty array, an array of exactly six that comes back as the same instance, a longer one that is not trimmed, and null staying null.

@@ -17,6 +17,11 @@
     [Serializable]
     public class VehiclePart : BasePart
     {
+        /// <summary>
+        /// Number of parameter curve slots, one for each index listed at ParameterCurveData.
+        /// </summary>
+        private const int ParameterCurveCount = 6;
+
         /**
          * Data fields
          * */
@@ -116,6 +121,10 @@
         /// 3 - RPMTime
         /// 4 - UpShiftRPM
         /// 5 - DownShiftRPM
+        ///
+        /// An array with fewer slots defines only the leading curves; the others read as null.
+        /// The first read replaces such an array with a six-slot copy, so later changes to the
+        /// assigned array itself no longer reach this part.
         /// </summary>
         /// <value>The parameter curve data.</value>
         [XmlIgnore]
@@ -125,10 +134,14 @@
             // field through [SerializeField].
             get
             {
+                // Done on read, because Unity fills the backing field without using the setter.
+                CompleteParameterCurves();
+
                 return parameterCurveData;
             }
             set
             {
+                // Stored as assigned; a short array is completed on the next read.
                 parameterCurveData = value;
             }
         }
@@ -137,8 +150,8 @@
         {
             get
             {
-                // Slot 0 in the index list above; an assigned ParameterCurveData array shorter
-                // than six makes this and the accessors below throw IndexOutOfRangeException.
+                // Slot 0 in the index list above. ParameterCurveData completes an array shorter
+                // than six, so this and the accessors below return null for a slot it left out.
                 return ParameterCurveData[0];
             }
             set
@@ -280,7 +293,23 @@
         {
             // Non-null defaults: no gear additions and six empty curve slots matching indexes 0–5.
             gearAdd = new VehicleGear[0];
-            parameterCurveData = new SerializableAnimationCurve[6];
+            parameterCurveData = new SerializableAnimationCurve[ParameterCurveCount];
+        }
+
+        /// <summary>
+        /// Extends a curve array that defines only the leading curves to all slots. The added
+        /// slots stay null, as on a newly constructed part. A missing array stays missing, and
+        /// an array with enough slots is kept as it is.
+        /// </summary>
+        private void CompleteParameterCurves()
+        {
+            if(parameterCurveData == null || parameterCurveData.Length >= ParameterCurveCount)
+            {
+                return;
+            }
+
+            // Resize copies into a new array, so the one a caller assigned is not modified.
+            Array.Resize(ref parameterCurveData, ParameterCurveCount);
         }
     }
 }
